A user's application group choice for one selection can only be cleared as a whole: the class removes every row for that user and selection, and the caller then has to store each group again. Groups the user kept lose their row and get a new key, and rows are rewritten even when nothing changed. We want one operation that takes the user, the selection and the full list of wanted groups, and makes the stored rows match it. Rows already correct must stay untouched, and the caller should learn how many rows changed. Existing operations must behave as before.

This class maps rows that say which application group a user has chosen in which selection. The only operation here that treats one user's choice as a unit is DeleteByUserID, which takes a user id and a selection id, runs an embedded SQL template and throws away the scalar result. It can empty a choice, but it cannot bring a choice to a wanted state.

The callers work with the same shape. The business logic builds a link object with a user id, an application group id and a selection id, loops over the result of its Lookup, and also calls DeleteByUserID with a user id and a selection id. Anyone who wants to store a new choice from these pieces probably has to clear everything and create the groups one at a time.

The cost is easy to see with values. Say user 7 has three rows in selection 3: key 41 for group 10, key 42 for group 11 and key 43 for group 12. The user drops group 10 and adds group 15. With only the present method, all three rows go and groups 11, 12 and 15 are created again. Two rows that were already right are destroyed and come back with other keys. If the user saves without changing anything, all three are still rewritten.

What I want is a reconciliation: read the current rows for the user and selection, remove those that are not wanted, and insert the groups that have no row. In the example that means deleting key 41 and inserting group 15, while keys 42 and 43 are never touched. The method returns 2. Saving the same choice a second time returns 0 and writes nothing.

I keep the comparison in C# and not in one large SQL statement. A single statement would need the list of groups spelled out in its text or passed as a table value, and nothing here does that. Three small fixed statements with integer parameters are easier to read and to check. The number of groups one user picks is probably small, so one round trip per changed row is acceptable.

The comparison itself needs one HashSet. I fill it with the wanted groups and walk the stored rows in key order. If Remove returns true, the row is wanted and stays; otherwise the row is deleted. What remains in the set afterwards is exactly what has no row yet. I then walk the caller's collection again and insert where Remove succeeds, so new rows appear in the order the caller gave and not in whatever order the set yields.

That scheme also settles duplicates. I do not know of a unique constraint on user, selection and group, so I allow for its absence. If key 50 and key 51 both hold group 10 and the caller passes 10 twice, the set holds 10 once, key 50 takes it, and key 51 finds nothing to remove and is deleted. The second pass finds the set empty, nothing is inserted, and the result is 1. An empty collection deletes every row for that user and selection, which is the natural reading of an empty choice.

Two requests for the same user could interleave between the read and the writes. The read therefore takes UPDLOCK and HOLDLOCK, so a second replacement waits until the first transaction finishes. This holds only if the Transaction object really has a database transaction open, which is probably the case but should be checked. I deliberately do not copy the nolock hint from Hash: a checksum can live with a dirty read, but a decision about what to delete should not.

For reading rows I reuse ObjectFactory. Its summary already says that slots 0 to 3 hold key, user, group and selection, so the new select lists the columns in that order, and I record the dependency in that summary. The reader has to be closed before any delete or insert runs, because one connection normally does not allow a second command while a reader is open. I therefore collect the rows in a list first and leave the using block.

The insert names only user, group and selection and leaves the key to the database. That assumes the key is an identity column. It is probably right, since the business logic sets just those three properties on a new link, but I would confirm it against the table definition before relying on it.

The static constructor assigns numeric script ids such as DeleteSQL = 23201025. I do not invent new ids, because the scripts behind them would have to be registered outside this class. Hash already carries its SQL as a literal, so keeping the three statements as constants next to the constructor follows an existing habit. The table name then occurs in four statements, so it becomes one constant that Hash uses too. The resulting text for Hash is character for character the same.

BindParams declares parameters with a value of 0, and the values are marshalled separately by ordinal. That suits the generic statements but not ones with two or three parameters of their own. I add a small helper that creates an Int32 parameter with its value through the standard DbCommand members. The command comes from CreateCommand on the transaction, as in DeleteByUserID, and like that method I do not dispose it, since the transaction may still refer to it.

Compatibility is simple. DeleteByUserID keeps its signature and body, and only its summary gains a pointer to the new method. The new method is static because it needs no instance state. It neither commits nor rolls back: if an insert fails halfway, the exception reaches the caller, who owns the transaction and decides what happens.

A test against a database should pin the keys and not just the groups. Starting from keys for groups 10, 11 and 12, replacing with 11, 12 and 15 must return 2 and leave the keys of 11 and 12 unchanged; repeating the call must return 0. Further cases are a duplicated stored row, a repeated id in the input, an empty collection, and rows of another user or another selection that must survive. A check that Hash gives the same value before and after a call that changes nothing would be a cheap addition.

@@ -4,10 +4,12 @@
  * load it. The static constructor registers the script ids that RetrieveAll and the base look up
  * under Namespace. ObjectFactory builds instances from positional row values, while Marshal and
  * Unmarshal move each field to and from the command by field ordinal. Hash reads a checksum over
- * the whole table, and DeleteByUserID removes one user's rows for one selection through an
- * embedded SQL template.
+ * the whole table, DeleteByUserID removes one user's rows for one selection through an embedded
+ * SQL template, and ReplaceByUserID makes those rows match a given set of groups without touching
+ * the rows that already match.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.Common;
 using System.Data;
@@ -23,6 +25,9 @@
 		private int m_application_group_id;
 		private int m_selection_id;
 		
+		// Shared by every statement whose text is written out in this class.
+		private const string SelectedGroupTable = "[dbo].[prod_product_user_selected_application_group]";
+		
 		/// <summary>
 		/// Runs once before the type is first used and fills in the base's script ids; RetrieveAll
 		/// passes RetrieveAllSQL with Namespace to the script registry, so a wrong id here selects
@@ -39,6 +44,24 @@
 			UpdateSQL = 23200769;
 			DeleteSQL = 23201025;
 		}
+		
+		// The statements behind ReplaceByUserID have no script id. The select lists its columns in
+		// the order ObjectFactory expects, and its locks keep a second replacement of the same
+		// selection waiting until the surrounding transaction ends.
+		private const string SelectByUserSQL =
+			"SELECT product_user_selected_application_group_id, user_id, application_group_id, selection_id"
+			+ " FROM " + SelectedGroupTable + " WITH (UPDLOCK, HOLDLOCK)"
+			+ " WHERE user_id = @user_id AND selection_id = @selection_id"
+			+ " ORDER BY product_user_selected_application_group_id";
+		
+		private const string DeleteRowSQL =
+			"DELETE FROM " + SelectedGroupTable
+			+ " WHERE product_user_selected_application_group_id = @product_user_selected_application_group_id";
+		
+		// The key is left out because the database assigns it.
+		private const string InsertRowSQL =
+			"INSERT INTO " + SelectedGroupTable + " ( user_id, application_group_id, selection_id )"
+			+ " VALUES ( @user_id, @application_group_id, @selection_id )";
 		
 		/// <summary>
 		/// Exposes the primary key column to the base as key_id; the setter goes through the
@@ -111,7 +134,7 @@
     		// Reads the table without shared locks; each row's BINARY_CHECKSUM is widened to
     		// BIGINT and multiplied by 0x10000 before averaging, and the average comes back as
     		// text.
-    		string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[prod_product_user_selected_application_group] WITH (nolock)";
+    		string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM " + SelectedGroupTable + " WITH (nolock)";
             aTran.Cmd.CommandText = sql;
             aTran.Cmd.CommandType = CommandType.Text;
             object result = aTran.Cmd.ExecuteScalar();
@@ -124,7 +147,8 @@
         /// <summary>
         /// Values are read by position, so slots 0 to 3 must hold the key, user, group and
         /// selection; each (int) unbox throws InvalidCastException if a slot holds DBNull or a
-        /// non-Int32 value.
+        /// non-Int32 value. LoadSelection passes the columns of SelectByUserSQL straight in, so that
+        /// statement has to keep the same order.
         /// </summary>
         protected static prod_product_user_selected_application_group ObjectFactory(object[] aValues)
         {
@@ -147,6 +171,30 @@
 			EntityBase.BindParam( aTran, "@selection_id", DbType.Int32, 0 );
         }
 
+        /// <summary>
+        /// Creates a text command on the transaction for one of the statements held in this class.
+        /// </summary>
+        private static DbCommand CreateStatement(Transaction aTran, string aSql)
+        {
+            DbCommand cmd = aTran.CreateCommand();
+            cmd.CommandText = aSql;
+            cmd.CommandType = CommandType.Text;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds an Int32 parameter together with its value, for statements that do not use the full
+        /// set declared by BindParams.
+        /// </summary>
+        private static void AddIntParameter(DbCommand aCmd, string aName, int aValue)
+        {
+            DbParameter param = aCmd.CreateParameter();
+            param.ParameterName = aName;
+            param.DbType = DbType.Int32;
+            param.Value = aValue;
+            aCmd.Parameters.Add( param );
+        }
+
         protected override void Marshal(Transaction aTran)
         {
 			base.Marshal( aTran, (int) prod_product_user_selected_application_group_fields.product_user_selected_application_group_id, product_user_selected_application_group_id );
@@ -166,6 +214,28 @@
         }
 
         /// <summary>
+        /// Reads one user's rows for one selection in key order. The reader is closed before the
+        /// list is returned, so the caller can run further commands on the same connection.
+        /// </summary>
+        private static List<prod_product_user_selected_application_group> LoadSelection(Transaction aTran, int userID, int selectionId)
+        {
+            List<prod_product_user_selected_application_group> rows = new List<prod_product_user_selected_application_group>();
+            DbCommand cmd = CreateStatement( aTran, SelectByUserSQL );
+            AddIntParameter( cmd, "@user_id", userID );
+            AddIntParameter( cmd, "@selection_id", selectionId );
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                object[] values = new object[reader.FieldCount];
+                while (reader.Read())
+                {
+                    reader.GetValues( values );
+                    rows.Add( ObjectFactory( values ) );
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Retrieve all of the rows for this class from the database.
         /// </summary>
         /// <param name="aTran">the Transaction instance which contains the database connection</param>
@@ -183,6 +253,7 @@
 		#region Extension Code
         /// <summary>
         /// Delete all application group usage records for the specified user ID/application selection.
+        /// To store a new choice of groups use ReplaceByUserID, which keeps the rows that still apply.
         /// </summary>
         public void DeleteByUserID(Transaction dal_tran, int userID, int selectionId)
         {
@@ -198,6 +269,48 @@
             // The scalar result is discarded; only the effect of the script matters.
             cmd.ExecuteScalar();
         }
+
+        /// <summary>
+        /// Make the stored application groups of the specified user ID/application selection match
+        /// the given groups. Rows that already match keep their key; an empty collection removes all.
+        /// </summary>
+        /// <param name="dal_tran">the Transaction instance; it is neither committed nor rolled back here</param>
+        /// <param name="userID">the user whose choice is replaced</param>
+        /// <param name="selectionId">the selection the choice belongs to</param>
+        /// <param name="applicationGroupIds">every group that should be stored afterwards</param>
+        /// <returns>the number of rows deleted plus the number of rows inserted</returns>
+        public static int ReplaceByUserID(Transaction dal_tran, int userID, int selectionId, ICollection<int> applicationGroupIds)
+        {
+            // Holds the wanted groups for which no row has been found yet.
+            HashSet<int> missing = new HashSet<int>( applicationGroupIds );
+            int changed = 0;
+
+            foreach (prod_product_user_selected_application_group row in LoadSelection( dal_tran, userID, selectionId ))
+            {
+                // Succeeds only for the first row of a wanted group, so surplus rows of the same
+                // group are deleted along with the unwanted ones.
+                if (missing.Remove( row.application_group_id )) continue;
+                DbCommand deleteCmd = CreateStatement( dal_tran, DeleteRowSQL );
+                AddIntParameter( deleteCmd, "@product_user_selected_application_group_id", row.product_user_selected_application_group_id );
+                deleteCmd.ExecuteNonQuery();
+                changed++;
+            }
+
+            // Walks the caller's collection and not the set, so rows are inserted in the given
+            // order; a repeated id is no longer in the set the second time.
+            foreach (int groupId in applicationGroupIds)
+            {
+                if (!missing.Remove( groupId )) continue;
+                DbCommand insertCmd = CreateStatement( dal_tran, InsertRowSQL );
+                AddIntParameter( insertCmd, "@user_id", userID );
+                AddIntParameter( insertCmd, "@application_group_id", groupId );
+                AddIntParameter( insertCmd, "@selection_id", selectionId );
+                insertCmd.ExecuteNonQuery();
+                changed++;
+            }
+
+            return changed;
+        }
 		#endregion Extension Code
 
 	}
